When a player owns several copies of the same equipment, tapping equip on the king equipment detail panel always sends the first copy in the owned list. The other copies can never be equipped from there, even if one of them is the copy the player wants.

Let the screens around the panel ask which owned copies match the item shown, and say which of them the next tap should equip. With no pick, or a pick that is no longer owned or belongs to another item, the tap should equip the first copy as today.

The tap handler takes the panel's `equipInfo.Id`, walks the shared "EquipList" and stops at the first entry whose `RefId` matches. The comment above the loop admits the consequence: when several owned copies share a spec, only the first is used. The spec id says which kind of item is on the panel, but not which of the player's copies is meant, and nothing in the handler can receive that information.

Suppose the panel shows spec 40 and the list holds copies with `Id_I` 7, 9 and 12, all with `RefId` 40. Today a tap settles on copy 7 and breaks out of the loop, however many times the player taps. Copies 9 and 12 are out of reach as long as 7 stays ahead of them. With the new lines, picking copy 9 and then tapping walks all three: 7 is taken provisionally, 9 replaces it because its id matches the pick, and 12 changes nothing because something is already held and its id differs. With no pick, the same list still gives 7.

Two things are needed. Whoever offers the choice has to know which copies exist, and the tap has to honour the choice. The existing search already knows how to match the panel's spec against the list, so I turn it into `getOwnedCopies`, which collects every match in list order instead of stopping at one. The tap then works from the same collection that a chooser would display, so the two cannot disagree about what counts as a copy of this item.

The pick itself goes in through `chooseCopy`, which only stores it. I considered having the handler rank the copies and choose a best one, but the lines I am working with rely only on `RefId` and `Id_I`, and neither says that one copy is better than another. Any ranking would be a guess about game rules, and would also change what an ordinary tap equips. Letting the player's choice come from outside keeps that decision where it belongs.

I compare the pick by `Id_I` rather than by object reference. The response handler passes `ResEquipList` to `updatePlayerDataList`, which probably swaps in fresh `DEquip` objects, so a reference taken earlier could fail to match a copy the player still owns. The id is also the sensible identity here, since the request is described as carrying the equipment id.

A stale pick needs no special handling. If copy 9 has left the list, no id matches and the tap settles on 7. If the panel now shows spec 41 while the pick is still copy 9 of spec 40, that copy is filtered out by `RefId` before ids are compared, so the first copy of spec 41 is used. Passing null to `chooseCopy` withdraws the pick. If the player owns no copy at all, the collection is empty, `equipData` stays null and the existing early return applies, so an unowned item still does nothing.

The pick should not outlive the operation it was made for. I clear it in the response handler, next to the point where the UI is popped, so that if this component is used again the next tap starts from the default. Clearing it at the moment of the tap would also work, but then a request that never gets an answer would lose the player's choice, and a second attempt would quietly equip a different copy.

Existing callers are unaffected. The program's tests attach this component, set `uiRoot` and call `onClick(null)`; the signature stays the same and the argument is still not used to find the equipment. One small difference is that the search now runs through the whole list rather than stopping at the first match, which should not matter for a list of owned items on a single tap. The description at the top also has to change, because it says the first owned match is what gets equipped.

A test should put three copies of one spec and one item of another spec in "EquipList", and check that `getOwnedCopies` returns exactly the three in order. It should then pin down the equipment id sent in four cases: no pick gives the first, picking the second gives the second, picking a copy that is then taken out of the list gives the first, and picking an item of the other spec gives the first. A further case should answer the request and confirm that the next tap goes back to the first copy.

@@ -1,6 +1,7 @@
 /*
- * Equips the item shown in the king equipment detail panel. It finds the first owned equipment
- * whose RefId matches the panel's spec id and posts a change-equip kingdom operation with the bag,
+ * Equips the item shown in the king equipment detail panel. Of the owned equipment whose RefId
+ * matches the panel's spec id it takes the copy picked beforehand, or the first one when no such
+ * copy is picked, and posts a change-equip kingdom operation with the bag,
  * player and equipment ids. On response it merges the returned kingdom and equipment list, then
  * pops UI and hides the waiting overlay.
  */
@@ -23,21 +24,44 @@
 
     DEquip equipData;
 
-    public void onClick(GameObject obj)
+    // The copy picked for the next tap, or null to equip the first owned one.
+    DEquip chosenCopy;
+
+    // Returns every owned copy of the item shown in the panel; empty when none is owned.
+    public List<DEquip> getOwnedCopies()
     {
         UIKingEquipDetailInfoController detailInfoCtrl = uiRoot.GetComponent<UIKingEquipDetailInfoController>();
 
         List<DEquip> equipList = FennoDexApplication.Instance.Variables["EquipList"] as List<DEquip>;
 
-        equipData = null;
-        // This is a linear search over the shared "EquipList"; when several owned copies share the
-        // same spec, only the first is used.
+        // Kept in "EquipList" order, so the first entry is the one equipped when none is picked.
+        List<DEquip> copies = new List<DEquip>();
         foreach (DEquip data in equipList)
         {
             if (data.RefId == detailInfoCtrl.equipInfo.Id)
             {
+                copies.Add(data);
+            }
+        }
+        return copies;
+    }
+
+    // Sets which owned copy the next tap equips; null goes back to the first one.
+    public void chooseCopy(DEquip copy)
+    {
+        chosenCopy = copy;
+    }
+
+    public void onClick(GameObject obj)
+    {
+        equipData = null;
+        foreach (DEquip data in getOwnedCopies())
+        {
+            // The first copy stands until the picked one turns up. Ids are compared because a
+            // response may have replaced the objects in "EquipList" since the pick.
+            if (equipData == null || (chosenCopy != null && data.Id_I == chosenCopy.Id_I))
+            {
                 equipData = data;
-                break;
             }
         }
 
@@ -71,6 +95,8 @@
         K0Util.instance.updatePlayerData(mKingdom.ResKingdom);
         K0Util.instance.updatePlayerDataList("EquipList", mKingdom.ResEquipList);
         K0Util.instance.checkMessageExtension(mKingdom);
+        // A pick counts for one answered operation only.
+        chosenCopy = null;
         UIManager.Instance.popUI(3, false);
         UIManager.waiting.hide();
     }
